During the barn fight, the timed spawns in both the wave phase and the boss phase land at a random free point in the arena, with no regard for where the previous ones landed. Two or three plants arriving in a row can therefore come up almost on top of each other, which looks wrong and bunches the fight into one corner. Timed arrivals should keep some distance from the last few timed arrivals whenever there is room. Spawning must never stall or be skipped over this, and blocked ground must stay off limits.

Both timed spawn branches pick their point with the same loop. It draws a position inside the rectangle at 161, 132 that is 317 wide and 221 high, and draws again only while _CollisionMaster_CheckVsStatic with 5 and 1 returns true. The first draw that clears the static check wins. Nothing in either loop knows about earlier spawns, so every draw is independent and close pairs are simply a matter of chance. The need is for a small memory of recent points, consulted by both branches.

Take a previous timed spawn at (300, 200) and a next draw of (310, 210), with no static blocker at either. Today the loop ends at once and the second enemy appears about 14 units from the first. With a spacing of 50, that draw is turned down and another is taken; if it comes out as (400, 200), 100 units away, it is accepted. A draw at (350, 200) is exactly 50 away and also passes, because the comparison is strictly less than the spacing.

I want the rule in one method that both branches call, since the two loops are already the same apart from a comment. Adding the distance test to each would leave two copies of a longer condition and two places that must remember the chosen point. A single PickSpawnPosition does the drawing, checking and remembering, and each branch shrinks to one declaration of v2Spawn. What follows in the wave branch, the SpawnEnemy call with the front of the queue, receives its position as before.

I considered measuring against the enemies that are alive at that moment instead of against remembered points. That would need their current positions, and some of them probably move away from where they appeared, so the result would depend on more than placement. The complaint is about consecutive arrivals sharing a spot, and a short list of chosen points answers that directly. The price is that a point stays remembered even if its enemy has already died, which only pushes the next arrival somewhere else for a while.

The spacing must not become a condition that can hang the game, so it is a preference with a limit while the static check stays absolute. The inner loop keeps the present behaviour: it never lets a blocked point through. The outer loop gives up on spacing after 20 unblocked candidates and keeps the last one. Even then the spawn happens in the same call, so neither the delay handling nor the spawn count has to learn about a failed placement.

The numbers are chosen to fit the arena. The rectangle covers 317 times 221, or 70057 square units. Four circles of radius 50 cover at most about 31416, so less than half the area is excluded even when none of them overlap or reach past the edge. Static obstacles change the share of usable ground, and I have not measured that, but 20 tries should make the fallback rare. Remembering four points means a fifth pushes out the oldest, so the avoided spots keep shifting.

Other callers keep what they have. MotherPlantAI calls SpawnEnemy with positions of its own for Halloweed and Blomma, and SpawnEnemy does not change, so those arrivals are neither moved nor remembered. The extra draws come from CAS.RandomInVisual, the same source as now, so its later values shift when a candidate is rejected. The name suggests nothing relies on that sequence matching between machines, but that is worth confirming. Positions probably still reach clients through SpawnEnemy as they do today.

A test should feed a controlled sequence of draws. With (300, 200) remembered, (310, 210) must be passed over and (400, 200) returned, while (350, 200) must be accepted on its own. With every draw held at one unblocked point, the method must return that point after 20 tries instead of looping. After five picks, the first must no longer be avoided. A blocked draw must never be returned, and both timed branches should share the same memory.

@@ -83,6 +83,15 @@
         //-1: void state
 
         private bool bInRefight;
+
+        /// <summary>
+        /// The latest points handed out by PickSpawnPosition, oldest first, holding at most
+        /// iRecentSpawnsKept entries.
+        /// </summary>
+        private List<Vector2> lv2RecentSpawns = new List<Vector2>();
+        private const int iRecentSpawnsKept = 4;
+        private const int iSpawnAttemptsMax = 20;
+        private const float fSpawnSpacing = 50f;
         //==========================================================================================
 
         public override void OnAdd()
@@ -341,6 +350,32 @@
 
             colExit = new BoxCollider(239, 351, 155, 140);
             Program.game.xCollisionMaster.RegisterStaticCollider_Outline(colExit);
+        }
+
+        /// <summary>
+        /// Picks the point for a timed spawn in states 1 and 10 and remembers it. The spacing to
+        /// recent points is only a preference; the static collision check always holds.
+        /// </summary>
+        private Vector2 PickSpawnPosition()
+        {
+            Vector2 v2Spawn;
+            int iAttempts = 0;
+            do
+            {
+                // A random point inside the arena rectangle, redrawn until the static collision
+                // check with values 5 and 1 returns false.
+                do
+                {
+                    v2Spawn = Utility.RandomizePositionInsideRectangle(new Rectangle(161, 132, 317, 221), CAS.RandomInVisual);
+                } while (Program.game._CollisionMaster_CheckVsStatic(v2Spawn, 5, 1));
+                iAttempts++;
+                // Once the attempts run out, the last point is used even if it is close to another.
+            } while (iAttempts < iSpawnAttemptsMax && lv2RecentSpawns.Any(v2 => Vector2.Distance(v2, v2Spawn) < fSpawnSpacing));
+
+            lv2RecentSpawns.Add(v2Spawn);
+            if (lv2RecentSpawns.Count > iRecentSpawnsKept)
+                lv2RecentSpawns.RemoveAt(0);
+            return v2Spawn;
         }
 
         /// <summary>
@@ -455,13 +490,7 @@
                     {
                         iEnemiesSpawned++;
                         iSpawnDelay = 0;
-                        Vector2 v2Spawn;
-                        do 
-                        {
-                            // A random point inside the arena rectangle, redrawn until the static
-                            // collision check with values 5 and 1 returns false.
-                            v2Spawn = Utility.RandomizePositionInsideRectangle(new Rectangle(161, 132, 317, 221), CAS.RandomInVisual);
-                        } while (Program.game._CollisionMaster_CheckVsStatic(v2Spawn, 5, 1));
+                        Vector2 v2Spawn = PickSpawnPosition();
                         SpawnEnemy(lenSpawnQueue[0], v2Spawn);
                         
                         // Removed only after SpawnEnemy so that lenSpawnQueue[0] stays valid for
@@ -549,11 +578,7 @@
                     {
                         iEnemiesSpawned++;
 
-                        Vector2 v2Spawn;
-                        do
-                        {
-                            v2Spawn = Utility.RandomizePositionInsideRectangle(new Rectangle(161, 132, 317, 221), CAS.RandomInVisual);
-                        } while (Program.game._CollisionMaster_CheckVsStatic(v2Spawn, 5, 1));
+                        Vector2 v2Spawn = PickSpawnPosition();
 
                         EnemyCodex.EnemyTypes enToSpawn;
                         // The queue is read as a cycle and not consumed. Because iEnemiesSpawned
